The navigate activity checks that the browser session is still open only once, before it sends the URL. If the browser is closed while the activity waits for the page to become ready, the wait keeps polling a browser that can never report ready. It ends with the generic "operation timed out" error instead of the "browser closed" session error that names the session. Users then chase a slow page when the real cause is a closed browser. A browser that closes during the wait, or by the time the wait gives up, should be reported with the same session error as one that was already closed before navigating.

The runtime fetches the adapter for the named session and rejects it with `BrowserError.SessionInvalid` and `ErrorBrowserClosed_f` if `adapter.IsValid` is false. It then calls `NavigateTo` and hands a lambda to a `TimeConstrainedRepeater`. The lambda checks for abort, raises progress by 5 while it is below 80, and returns `adapter.IsReady`. If `DoWhile` returns false, the activity throws `BrowserError.OperationTimedOut` with `ErrorBrowserWaitFailed`.

The validity check runs once, before navigation. Nothing looks at the session again during the wait, and that wait is the longest part of the activity and the likeliest time for a user or a crash to close the browser. When that happens, `IsReady` on a dead browser probably never becomes true. The repeater runs until it gives up, and the user gets a timeout error with no session name. That is the wrong error category and the wrong message, and callers that branch on `SessionInvalid` to recover will not react. A browser that closes right after the last poll has the same problem at the point where the timeout is decided.

Here is an example. Session "main" is open at the start, so progress goes to 40 and navigation is sent. The first two polls return false and progress moves to 45 and then 50. Then the browser is closed. With the current lines, every later poll returns false (or whatever `IsReady` gives on a dead browser), progress climbs to 80 and stays there, `DoWhile` returns false, and the activity fails with `OperationTimedOut` / `ErrorBrowserWaitFailed`. With the new lines, the third poll sees `IsValid` false and throws `SessionInvalid` with `ErrorBrowserClosed_f` formatted with "main". Progress stays at 50. If the page is simply slow and the browser stays open, both versions end with the same timeout error.

The fix is to apply the existing session check in two more places. One is inside the polling lambda, on every poll, so a closed browser ends the wait straight away. The other is just before the timeout is thrown, so a close between the last poll and the give-up still reports as a session error. The error code, resource and argument must match the pre-navigation check exactly, so I am moving that check into one small private static helper that takes the adapter and session name. All three places call it, and the three can no longer drift apart. The existing pre-navigation check becomes a call to the helper and behaves as it does now.

I considered catching whatever `IsReady` might throw on a closed browser and turning that into the session error. That would mean guessing at exception types from the browser library, and a broad catch would also hide real faults as "browser closed". Checking `IsValid`, which the file already trusts for the same question, is narrower and consistent with the existing code. I also considered checking only after the repeater fails. That alone fixes the error category, but it still makes the user wait out the full timeout for a browser that is already gone. The check inside the loop avoids that.

Inside the lambda, the abort check stays first, so an abort request still wins over everything else. The validity check comes next, before the progress bump and before `IsReady` is read, so a dead adapter is never asked whether it is ready. Throwing from inside the lambda follows the same path as `AmAbortException`, which the code already throws there. So the repeater probably lets exceptions out of `DoWhile`. That is worth checking in `TimeConstrainedRepeater`, but the abort handling already depends on it.

Edge cases: a browser that is ready and open on the first poll gives the same result as today, because the helper passes and `IsReady` ends the wait. A browser that closes after `IsReady` has already returned true is not affected, because the wait has ended successfully. When `DoWhile` returns false and the browser is still valid, the timeout error is unchanged in code and message. The helper reads `IsValid` once more per poll. That is a cheap property the file already uses and is minor next to the readiness check.

The file header and the comment above the pre-navigation check describe the session check as happening only before navigating. I am updating both so they say that a close during or at the end of the wait gives the same session error. The comments about the repeater's stopping rule and about returning `IsReady` stay accurate. The throw in the new helper and the timeout throw use the same resources as before, so no new strings are needed.

A test should use a fake adapter that reports `IsValid` true and `IsReady` false for a few polls and then turns `IsValid` false. It should assert that the activity fails with `SessionInvalid` and the session name, not with `OperationTimedOut`. A second case should keep `IsValid` true and `IsReady` false until the repeater gives up, and assert that the timeout error is still produced. A third case should flip `IsValid` false only after the last poll, and assert that the session error wins over the timeout.

@@ -1,7 +1,9 @@
 /*
  * Sends a named browser session to a URL, then polls the adapter until it reports that the page is
- * ready. During the wait, progress moves up from 40 and the task can be aborted. If the repeater
- * gives up before IsReady becomes true, the activity fails with a timeout error.
+ * ready. During the wait, progress moves up from 40 and the task can be aborted. A browser that
+ * closes during the wait fails the activity with the same session error as one closed before
+ * navigating. If the repeater gives up before IsReady becomes true while the browser is still
+ * open, the activity fails with a timeout error.
  */
 #region Using Directives
 
@@ -38,10 +40,9 @@
             Progress = 30;
             BrowserAdapter adapter = (BrowserAdapter)GetSession(sessionName);
 
-            // The session is checked before navigating, so a browser that has already closed gives
-            // a session error naming the session.
-            if (!adapter.IsValid)
-                throw new ActivityException(BrowserError.SessionInvalid, ActivityResources.ErrorBrowserClosed_f, sessionName);
+            // The session is checked before navigating and again while waiting, so a browser that
+            // has closed gives a session error naming the session.
+            EnsureSessionValid(adapter, sessionName);
 
             Progress = 40;
             adapter.NavigateTo(parsedUrl);
@@ -57,6 +58,10 @@
                 // so we want to just check this periodically and not pin it in a tight loop.
                 if (IsTaskAborting) throw new AmAbortException();
 
+                // A browser closed while the page loads can never become ready; report it as the
+                // session error instead of letting the wait run out into a timeout.
+                EnsureSessionValid(adapter, sessionName);
+
                 // Progress through 40 - 80 here, really abitrarily beyond navigate/focus activities
                 if (Progress < 80)
                     Progress += 5;
@@ -66,7 +71,22 @@
             });
 
             if (!successful)
+            {
+                // The browser may have closed after the last poll; the session error wins then.
+                EnsureSessionValid(adapter, sessionName);
                 throw new ActivityException(BrowserError.OperationTimedOut, ActivityResources.ErrorBrowserWaitFailed);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Throws the session error for a browser that has closed, naming the session.
+        private static void EnsureSessionValid(BrowserAdapter adapter, string sessionName)
+        {
+            if (!adapter.IsValid)
+                throw new ActivityException(BrowserError.SessionInvalid, ActivityResources.ErrorBrowserClosed_f, sessionName);
         }
 
         #endregion
